Setting AutoUpdateBindingValues to false on the position panel has no effect: every spinner or toggle change still goes straight into the bound position. A host that wants the user to finish editing first, or to back out, cannot have that.

With the property off, changes should stay in the controls until the panel closes or the property is turned back on, and then reach the position. The host should also be able to call DiscardChanges to restore the position's values. Binding another position drops unsaved changes. The default of true keeps today's live behaviour.

AutoUpdateBindingValues is registered with a default of true and a change callback, so it reads as a working switch. The callback, however, only casts the owner and the new value into two locals and ends. The spinner handler finishes with an unconditional call to UpdateSourceValues, and the toggle handler goes straight to fetching the binding expressions and updating the source. Nothing in those places asks what the property says, so a host that sets it to false gets the same live writing as one that leaves it alone.

A concrete case shows it. Say the bound position has a latitude of 10 degrees and the property is false. The user steps the degree spinner to 11. Under the present lines the handler calls UpdateSourceValues at once and the position reads 11 while the user is still editing. Under the new lines the handler sees the property is off, records that a change is held, and leaves the position at 10. When the panel closes, OnClose calls UpdateSourceValues as its first step and the position becomes 11.

The natural place to decide is in the two handlers, because that is where a user's change turns into a write. I could put the test inside UpdateSourceValues instead, but OnClose relies on that same method to deliver the final values before it searches. A check in there would silence the close as well, and the edits would never arrive. Keeping UpdateSourceValues as the unconditional push and letting the handlers choose whether to call it leaves OnClose as it is.

The toggle handler needs its own check, since it does not go through UpdateSourceValues and writes only the north and east flags. If I gated only the spinners, a user with the property off could switch from north to south and see the hemisphere change in the position immediately while the degrees waited. That would be a mix of old and new values, arguably worse than either mode. An early return at the top of that handler keeps both kinds of change together.

I also want the panel to know whether anything is waiting, so I add one private boolean, hasHeldChanges. Both handlers set it when the property is off, and UpdateSourceValues clears it after its pushes. Clearing at the end rather than the start matters a little: a push may cause the position to notify and a control to refresh, which would raise a handler and set the flag again. By the time the method ends the controls have been written out, so false is the right answer.

Turning the property back on needs a decision too. If the callback kept doing nothing, a held change would sit in the control until the next spinner change or the close happened to carry it along, and the panel would be in live mode while its position was out of date. So the callback now pushes when the new value is true and something is held. With nothing held it does nothing, which avoids a pointless write when a host merely sets the property during setup.

Holding changes is only half useful if there is no way back. The bound position still has the old values, so DiscardChanges can restore the controls from it without the panel keeping a copy. For the six spinners I ask each binding expression to update its target, the mirror of how values are pushed. For the toggles I assign IsChecked from IsNorth and IsEast, exactly as the panel does when a new position is bound. I follow that approach because I do not want to depend on the toggle bindings reading from the source; that is probably why the assignment exists.

Restoring the controls raises the same change handlers as a user does. In live mode that would be dangerous, because the first restored spinner would push all the others before they were restored. That cannot arise here: DiscardChanges returns unless something is held, and changes are held only while the property is off, where the handlers just set the flag. The method clears the flag once all controls are back. It also returns when no position is bound, since there is nothing to restore from.

With the earlier example, the position is at 10 and the degree spinner shows 11 with the property off. DiscardChanges puts the spinner back to 10, and the flag ends false. If the host then closes the panel, OnClose still pushes, but it pushes 10 over 10. So a cancel button can discard and then close without a special path, although the close still runs its search. A host that wants no search on cancel has to avoid that call itself.

Binding a different position while changes are held is the remaining edge. The held values belonged to the previous position, and by the time the change handler runs the panel's data context is already the new one, so they cannot be delivered sensibly. I clear the flag after the toggles are assigned, because those assignments may raise the toggle handler and set it. If a spinner refreshes later than that, the flag may come back on, but then the controls show the new position's own values and pushing them changes nothing.

Two things in the wider program still have to be checked. Holding only works if the bindings use an explicit update trigger, which the header comment implies by describing explicit UpdateSource calls. And if the position announces changes to all its parts whenever one part is written, a push of several held values could refresh a spinner before its turn. That risk probably exists already whenever two spinners differ from the source at once, but holding makes it more likely to matter.

A test should pin the default first: with the property untouched, a spinner step reaches the position immediately. With it off, a spinner step and a toggle change should both leave the position alone, and then arrive on OnClose, or on setting the property to true. DiscardChanges should return every spinner and both toggles to the position's values and leave the position untouched. A last case should bind a second position with changes held and confirm that neither position picks them up.

@@ -1,7 +1,9 @@
 /*
  * Edits a GeogPosition as latitude and longitude spinners for degrees, minutes and seconds, plus
  * north and east toggles. Control values are pushed into the bound position by explicit
- * UpdateSource calls after each spinner change, toggle change, or close. Minute spinners roll over
+ * UpdateSource calls after each spinner change, toggle change, or close. While
+ * AutoUpdateBindingValues is off, spinner and toggle changes are held in the controls until close,
+ * until it is turned on again, or until DiscardChanges drops them. Minute spinners roll over
  * into the degree spinners. OnClose also hands the position to the Search action as a GPoint. The
  * DataContextChanged handler is attached only at runtime, while the control is loaded.
  */
@@ -22,8 +24,14 @@
   public partial class GeogPointPanel : UserControl
   {
 
+    // True while the controls carry changes that were not pushed into the bound position because
+    // AutoUpdateBindingValues is off.
+    private bool hasHeldChanges;
+
     /// <summary>
-    /// Registered with a default of true and a change callback.
+    /// Registered with a default of true and a change callback. When true, every spinner or toggle
+    /// change goes into the bound position at once. When false, changes are held in the controls
+    /// until OnClose, or until the property is set to true again.
     /// </summary>
     public static readonly DependencyProperty AutoUpdateBindingValuesProperty = DependencyProperty.Register("AutoUpdateBindingValues", typeof(bool), typeof(GeogPointPanel), new UIPropertyMetadata(true, AutoUpdateBindingValuesPropertyChangedCallback));
 
@@ -65,6 +73,9 @@
         uiEast.IsChecked = GeogPosition.IsEast;
         uiNorth.IsChecked = GeogPosition.IsNorth;
       }
+
+      // Changes held for the previous position do not apply to the new one.
+      hasHeldChanges = false;
     }
 
     private void FireUpdate()
@@ -115,7 +126,47 @@
       b = this.uiEast.GetBindingExpression(System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty);
       b.UpdateSource();
 
+      hasHeldChanges = false;
+
       FireUpdate();
+    }
+
+    /// <summary>
+    /// Puts the controls back to the values of the bound position. Does nothing when no changes are
+    /// held or no position is bound.
+    /// </summary>
+    public void DiscardChanges()
+    {
+      if (!hasHeldChanges || GeogPosition == null)
+      {
+        return;
+      }
+
+      // Changes are held only while AutoUpdateBindingValues is off, so the change handlers raised
+      // here do not push half-restored values into the position.
+      BindingExpression b = this.uiLatitudeDegSpinner.GetBindingExpression(UI.Controls.SpinnerControl.ValueProperty);
+      b.UpdateTarget();
+
+      b = this.uiLatitudeMinSpinner.GetBindingExpression(UI.Controls.SpinnerControl.ValueProperty);
+      b.UpdateTarget();
+
+      b = this.uiLatitudeSecSpinner.GetBindingExpression(UI.Controls.SpinnerControl.ValueProperty);
+      b.UpdateTarget();
+
+      b = this.uiLongitudeDegSpinner.GetBindingExpression(UI.Controls.SpinnerControl.ValueProperty);
+      b.UpdateTarget();
+
+      b = this.uiLongitudeMinSpinner.GetBindingExpression(UI.Controls.SpinnerControl.ValueProperty);
+      b.UpdateTarget();
+
+      b = this.uiLongitudeSecSpinner.GetBindingExpression(UI.Controls.SpinnerControl.ValueProperty);
+      b.UpdateTarget();
+
+      uiNorth.IsChecked = GeogPosition.IsNorth;
+      uiEast.IsChecked = GeogPosition.IsEast;
+
+      // Cleared last, because the handlers raised above set it again.
+      hasHeldChanges = false;
     }
 
     public void OnClose()
@@ -135,7 +186,13 @@
     private static void AutoUpdateBindingValuesPropertyChangedCallback(DependencyObject property, DependencyPropertyChangedEventArgs args)
     {
       GeogPointPanel myUserControl = (GeogPointPanel)property;
-      bool valueUInt = (bool)args.NewValue;
+      bool autoUpdate = (bool)args.NewValue;
+
+      // Turning the property on again delivers the changes held so far.
+      if (autoUpdate && myUserControl.hasHeldChanges)
+      {
+        myUserControl.UpdateSourceValues();
+      }
     }
 
     private void uiSpinner_ValueChanged(object sender,RoutedPropertyChangedEventArgs<decimal> e)
@@ -189,12 +246,26 @@
       uiLongitudeMinSpinner.ValueChanged += uiSpinner_ValueChanged;
       uiLongitudeSecSpinner.ValueChanged += uiSpinner_ValueChanged;
 
-      // Runs after every spinner change, so the bound position follows the spinners live.
-      UpdateSourceValues();
+      // Runs after every spinner change. The bound position follows the spinners live, unless
+      // AutoUpdateBindingValues is off and the change is held.
+      if (AutoUpdateBindingValues)
+      {
+        UpdateSourceValues();
+      }
+      else
+      {
+        hasHeldChanges = true;
+      }
     }
 
     private void uiCompass_CheckedChanged(object sender, RoutedEventArgs e)
     {
+      if (!AutoUpdateBindingValues)
+      {
+        hasHeldChanges = true;
+        return;
+      }
+
       BindingExpression l = this.uiLatitudeDegSpinner.GetBindingExpression(UI.Controls.SpinnerControl.ValueProperty);
       BindingExpression b = this.uiNorth.GetBindingExpression(System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty);
       // A toggle change pushes only the north and east flags to the source, not the spinner
